Printed tree lists ignore the tree's line print options: data cells always come out fully boxed, even when horizontal or vertical lines are switched off. Make the data rows show only the lines the tree's print options allow, so the report matches the user's settings.

The table takes its Borders from OptionsPrint.PrintHorzLines, either All or None, which looks as if the option were honoured. But every data cell that has a column reference then gets BorderSide.All of its own. A border set on a cell wins over the one on its table, so the option never reaches the printed rows. The table-level rule is also too coarse: an option about horizontal lines decides all four sides, and the tree's separate PrintVertLines option is not consulted.

I want the borders worked out once, where the table is set up, with each option governing its own pair of sides: horizontal lines give Top and Bottom, vertical lines give Left and Right. The data cell then takes table.Borders, just as the bold font next to it is already derived from table.Font. I could drop the cell assignment and rely on inheritance, but an explicit value keeps the intent readable beside the branch for cells without a column. Only swapping All for the present table value would make the horizontal option work, yet it would also wipe out vertical lines whenever horizontal ones are off.

Take PrintHorzLines false and PrintVertLines true. Today the table gets None and the cell gets All, so a full box prints; with the change both get Left | Right. With PrintHorzLines true and PrintVertLines false, the cell goes from All to Top | Bottom. With both true the four sides combine to All, so those reports look as they do now. With both false the cell gets None.

Header and band cells probably set their own borders and should stay boxed whatever the options say; that is worth confirming in a printout. A test should pin the four option combinations against the Borders of a data cell, and check that a parent node's cell, which also becomes bold, follows the same rule.

@@ -67,8 +67,19 @@
                 #region Рисование внутренней таблицы
                 XRTable table = new XRTable();
                 table.SuspendLayout();
-                // Row lines follow the tree's PrintHorzLines print option.
-                table.Borders = sourceTree.TreeList.OptionsPrint.PrintHorzLines ? BorderSide.All : BorderSide.None;
+                // Body lines follow the tree's print options: PrintHorzLines controls the top and
+                // bottom sides, PrintVertLines the left and right ones. AddRow copies the result
+                // to the data cells.
+                BorderSide bodyBorders = BorderSide.None;
+                if (sourceTree.TreeList.OptionsPrint.PrintHorzLines)
+                {
+                    bodyBorders |= BorderSide.Top | BorderSide.Bottom;
+                }
+                if (sourceTree.TreeList.OptionsPrint.PrintVertLines)
+                {
+                    bodyBorders |= BorderSide.Left | BorderSide.Right;
+                }
+                table.Borders = bodyBorders;
                 table.Padding = new PaddingInfo(2, 2, 2, 2);
                 table.Font = sourceTree.TreeList.AppearancePrint.Row.Font;
                 table.ForeColor = this.foreColor;
@@ -253,7 +264,8 @@
                     // The Tag text is converted back to an int, and Convert.ToInt32 throws
                     // FormatException if the text is not numeric.
                     cell.Text = node.GetDisplayText(Convert.ToInt32(tag.ToString()));
-                    cell.Borders = DevExpress.XtraPrinting.BorderSide.All;
+                    // The table's borders already reflect the tree's print options.
+                    cell.Borders = table.Borders;
                     if (node.HasChildren)
                     {
                         // Nodes that have children are printed in bold.
